Code that wants to work with the device-tree page has only the Page property, which is null until the load has built the page, and nothing tells a caller when that happens. A caller that asks too early has to poll, and one that keeps a page misses the new one after a repeated load.

Let internal callers ask to be handed the page once a load has succeeded, again after every later successful load, and straight away if it is already loaded. They must be able to stop. A failed load hands out nothing. Page and the load result stay as they are.

The page is reachable from inside the assembly through one property, Page, which simply returns the deviceTreePage field. Its own summary says the value stays null until OnLoad has built the page. That is honest, but it leaves the caller with the timing problem: there is no signal for the moment the value becomes useful, so anything that runs before the load can only read null and try again later.

There is a second, quieter gap. OnLoad builds a page each time it runs, and the comment above the command registrations already speaks of each load making new instances. A caller that read Page after the first load and kept the reference holds an old page after a second one, with no hint that it has been replaced. Whether the host really loads more than once in a session still has to be checked, but the code is written as if it may.

Non-null is also not the same as loaded. The field is filled before the base load is called, and the base load is the last thing OnLoad does, with its result returned directly. In between, Page already yields an object that the host has probably not taken over yet. So the right moment to announce the page is after base.OnLoad has returned true, not right after construction. I am reading true as success; that is the natural meaning of the result, though the base class should be checked for it.

The obvious shape is a plain C# event raised at the end of the load. It fails one of the two audiences: whoever subscribes after the load hears nothing until a next load that may never come, and would have to combine the event with a read of Page. A one-shot queue of callbacks has the opposite fault, because it serves late callers but forgets them after the first page. I want a subscription that replays the current page on arrival and then stays in place.

That gives a pair of methods, SubscribePageLoaded and UnsubscribePageLoaded, over one multicast Action field, plus a pageLoaded flag. I prefer named methods to an event with custom accessors, because a handler running during += would surprise people, while a method whose summary says so is plain enough. The flag is needed because testing deviceTreePage for null would treat a page that is built but not yet loaded as ready.

Take a caller that arrives early. Today it reads Page, gets null, and nothing further happens. With the subscription in place, pageLoaded is false, so the handler is only stored; when the load ends with base.OnLoad returning true, it is called once with the new page. If a second load succeeds, it is called again with the second page, so over two loads it sees two calls and two different objects. Reading Page before the load still gives null, exactly as before.

Take a caller that arrives late, after one successful load. The flag is true, so the handler is stored and then called at once with the current page, before SubscribePageLoaded returns. If instead the base load had returned false, the flag would still be false: the handler would wait, OnLoad would return false to its caller just as it does now, and Page would still expose the page that was built, because I leave that property alone.

The flag has to drop back to false at the very start of OnLoad. Otherwise a subscriber arriving in the middle of a second load, perhaps from a constructor or from the base load, would be handed either the outgoing page or a half-registered new one, and would then be called again at the end. Resetting first also covers a load that throws part way: nobody is told about a page that never came into use, and subscribers keep waiting for a load that works.

Order inside the methods matters in two small ways. Subscribing stores the handler before calling it, so a handler that unsubscribes itself during that first call really is gone afterwards. Notifying sets the flag before invoking, so a handler that subscribes another one gets that one called immediately. Since delegates are immutable, the invocation already under way does not pick up the newcomer, and it is called once rather than twice.

Exceptions I leave alone. A handler that throws ends the notification, later handlers are not reached, and the exception leaves OnLoad. Swallowing it would hide a fault in code that belongs to this same assembly, and there is no reporting convention in these lines to hand it to. A null handler is rejected on subscription, because otherwise it would be ignored silently before the load and fail with a null reference after it. I add no locking either: host messages probably arrive on one thread, and the summary says handlers run on the thread that loads or subscribes.

Some wording has to move with the behaviour. The comment stating that the base load runs last stops being true, since the handlers now follow it. The description at the top should mention that step, and the summary of Page should warn that a non-null value can precede a finished load. The only import needed is System, for Action and ArgumentNullException. Nothing about the constructor arguments, the editor registration or the two commands has to change, and with no subscribers the load returns the same result as before.

Tests should pin the sequence rather than the plumbing: a handler subscribed before a successful load is called once with the object Page returns; one subscribed afterwards is called before the method returns; a second load calls both with the new page; a false result from the base load calls neither; and an unsubscribed handler stays silent. The nested case, a handler subscribing another during notification and the second running exactly once, deserves its own check. Because the instance is shared and static, each test has to unsubscribe whatever it adds.

@@ -3,10 +3,13 @@
  * host message to one shared instance through the base ProcessEntryPoint. OnLoad gets the page's
  * collaborators from the IoC service provider, mostly by registration name, and builds the
  * DeviceTreeConfigurationPage. It then registers an editor for the device-tree root and two
- * commands before calling the base load. RegisterConfigControls returns the page built in OnLoad,
- * so the page must exist before it is called.
+ * commands before calling the base load. When the base load succeeds, the handlers given to
+ * SubscribePageLoaded are called with the new page. RegisterConfigControls returns the page built
+ * in OnLoad, so the page must exist before it is called.
  */
 #region usings
+
+using System;
 
 using Ixdalin.Controls.Toolkit;
 
@@ -44,6 +47,17 @@
         internal static EntryPoint instance = new EntryPoint();
         private DeviceTreeConfigurationPage deviceTreePage;
 
+        /// <summary>
+        /// Handlers to call after every successful load. Null while nobody is subscribed.
+        /// </summary>
+        private Action<DeviceTreeConfigurationPage> pageLoadedHandlers;
+
+        /// <summary>
+        /// True only while deviceTreePage is a page whose load has succeeded. The page itself is
+        /// already set before the base load runs, so a null check cannot replace this flag.
+        /// </summary>
+        private bool pageLoaded;
+
         private EntryPoint()
         {
         }
@@ -57,12 +71,53 @@
         }
 
         /// <summary>
-        /// Stays null until OnLoad has built the page.
+        /// Stays null until OnLoad has built the page. The page can be returned here before its
+        /// load has finished; use SubscribePageLoaded to wait for a successful load.
         /// </summary>
         internal DeviceTreeConfigurationPage Page { get { return deviceTreePage; } }
 
+        /// <summary>
+        /// Calls the handler with the page after every successful load. If the page is already
+        /// loaded, the handler is also called at once, before this method returns. Handlers run on
+        /// the thread that loads the page or subscribes.
+        /// </summary>
+        internal void SubscribePageLoaded(Action<DeviceTreeConfigurationPage> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            // Stored before the call, so that a handler can unsubscribe itself while it runs.
+            pageLoadedHandlers += handler;
+            if (pageLoaded)
+            {
+                handler(deviceTreePage);
+            }
+        }
+
+        /// <summary>
+        /// Stops calls to a handler given to SubscribePageLoaded. Unknown handlers are ignored.
+        /// </summary>
+        internal void UnsubscribePageLoaded(Action<DeviceTreeConfigurationPage> handler)
+        {
+            pageLoadedHandlers -= handler;
+        }
+
+        private void NotifyPageLoaded()
+        {
+            // Set before the calls, so that a handler subscribed by another handler gets the page
+            // at once. The running invocation does not include it, so it is called only once.
+            pageLoaded = true;
+            pageLoadedHandlers?.Invoke(deviceTreePage);
+        }
+
         protected override bool OnLoad(object data)
         {
+            // A repeated load builds a new page. Until that load has succeeded, new subscribers
+            // have to wait instead of getting the previous page.
+            pageLoaded = false;
+
             // Each string is the key of a service-provider registration, so renaming a
             // registration means changing the matching string here.
             var ipConfigDialogFactory = Ixdalin.IoCServiceProvider.ServiceProvider.GetObject<IIpConfigDialogFactory>("IpConfigDialogFactory");
@@ -111,8 +166,14 @@
             // Each load registers new instances of both commands with the host's command manager.
             HostApplication.GuiHost.GuiHost.CommandMgr.RegisterCommand(new InitialDeviceScanCommand());
             HostApplication.GuiHost.GuiHost.CommandMgr.RegisterCommand(new DefaultPasswordCommand());
-            // The base load runs last, after the page and all registrations are in place.
-            return base.OnLoad(data);
+            // The base load runs after the page and all registrations are in place. Only the
+            // page-loaded handlers come later, and only if the base load succeeds.
+            bool loaded = base.OnLoad(data);
+            if (loaded)
+            {
+                NotifyPageLoaded();
+            }
+            return loaded;
         }
 
         protected override bool OnUnload(object data)
